Thumbnails for one great man can only be registered in a single go. If a second set of sprites is registered for the same id, everything registered earlier for that id is forgotten and those stories fall back to the default picture. We want a way to supply an id's thumbnails in several batches, with earlier sprites staying available. When a later batch brings a sprite with a name already registered, the later one should be used. Earlier sprites that Unity has since destroyed need not be carried over. The existing registration call must keep replacing the whole set.

The registry holds one entry per id, and setAssets is the only way the header describes of filling it. When it runs for an id that already has an entry, it finds that entry and removes it from _thumbnailLists, and the comment beside it says outright that the list is replaced rather than merged. That suits a caller holding every sprite of a great man at once, but it leaves no way to bring in a few more later.

Take id 7. A first call passes sprites named ep01 and ep02, and a second passes ep02 and ep03. Today, after the second call, the entry for 7 knows only ep02 and ep03. Asking getThumbnail for 7 and ep01 finds no sprite of that name, and the header says a default sprite stands in whenever the name is missing. The player would see a generic picture for a story whose thumbnail had been registered correctly. Nothing fails loudly, which makes it easy to miss.

I don't want to change what setAssets does. ResourcesManager calls it with an id and an array, and replacing is a reasonable meaning for a method with that name; it is also how an id can be reset. So the additive behaviour gets its own method, addAssets, taking the same two arguments. A boolean on setAssets would also work, but a bare true at the call site says little, and the two names read clearly side by side. Leaving callers to join their arrays would force them to keep earlier batches around, which is the registry's own job.

The simplest sound way to build addAssets is on top of setAssets. It looks up the current entry, lets setAssets install a fresh one from the new batch, then carries over the sprites from the earlier entry that the new batch does not name. Whatever setAssets does on the way, including loading the default, empty and key sprites that the header mentions, then happens for addAssets too. If the first registration ever made goes through addAssets, the shared sprites are loaded just as they would be otherwise.

Order matters here, because the lookup takes the first sprite whose name equals the code. Appending the new batch to the end of the old list would leave the older ep02 in front, and a refreshed picture would never be seen. Putting the new batch first settles it in favour of the newer sprite. With the same two batches, the second one given to addAssets, the entry for 7 ends up as ep02 and ep03 from the second batch followed by ep01 from the first. Asking for ep01 returns the first batch's sprite, and asking for ep02 returns the second batch's.

With the new batch in front, the lookup would already be right if every old sprite were simply tacked on. I still skip the old ones whose name has come again. Otherwise, adding the same batch repeatedly would grow the list each time, and the static registry would hold references to sprites nobody can reach. The comparison is exact string equality on the sprite name, the same test getThumbnail uses, so the two cannot disagree about what counts as the same thumbnail.

One edge case belongs to the carrying over itself. Old sprites may come from something that has been unloaded in the meantime, and a destroyed Unity object compares equal to null while reading its name throws. Replacing never had to read the names of old sprites, but this does. So a destroyed sprite is skipped instead of being carried over, and one stale picture does not stop a new batch from being added. The name is copied into a local inside the loop before the delegate uses it, so each comparison works on the right value.

When the id has no entry yet, there is nothing to carry over and addAssets ends right after setAssets, so a first batch can go through either method. An empty second batch given to addAssets keeps all the living earlier sprites, while the same empty array given to setAssets still clears them. Names repeated inside one batch keep today's rule that the first wins, since the new batch's own order is not touched.

The lookup by id is already written out in both setAssets and getThumbnail, and addAssets needs it twice more, before and after the replacement. I move it into a small private findList and use it everywhere; the condition stays the same id comparison. The header, the note about replacing and the note about match order each need a few words so that they stay true with a second way in.

A test should pin down the two-batch case above: ep01 survives, ep02 comes from the later batch and ep03 is found. It should also check that setAssets after addAssets still leaves only its own sprites, that addAssets works for an unknown id, and that a destroyed earlier sprite neither throws nor stays in the list. Sprites created in the test with names assigned should be enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Keeps one sprite list per numeric id in a shared static registry and looks thumbnails up by id
  * and sprite name. A default sprite stands in whenever the list or the name is missing. setAssets
- * fills the registry and also loads the default, empty and key sprites from Resources. Until it
- * has run once, getEmpty and getKeyIcon return null, and so does the fallback in getThumbnail.
+ * fills an id's list from scratch, and addAssets extends it for ids whose sprites arrive in more
+ * than one batch. Both also load the default, empty and key sprites from Resources. Until one of
+ * them has run once, getEmpty and getKeyIcon return null, and so does the fallback in
+ * getThumbnail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
 	private static Sprite _empty;
 	private static Sprite _key;
 
-	public static void setAssets( int greatManId, Object[] objects ){
-		GreatManStoryThumbnail list = _thumbnailLists.Find ( delegate ( GreatManStoryThumbnail g ){
+	private static GreatManStoryThumbnail findList( int greatManId ){
+		return _thumbnailLists.Find ( delegate ( GreatManStoryThumbnail g ){
 			return g.id == greatManId;
 		});
+	}
+
+	public static void setAssets( int greatManId, Object[] objects ){
+		GreatManStoryThumbnail list = findList( greatManId );
 		// Calling again with the same id replaces that id's list rather than merging into it, so
-		// the registry holds at most one entry per id.
+		// the registry holds at most one entry per id. Use addAssets to keep the earlier sprites.
 		if( list != null ){
 			_thumbnailLists.Remove( list );
 		}
@@ -51,6 +57,40 @@
 		}
 	}
 
+	// Registers a further batch of sprites for an id and keeps the ones it already has. Where a
+	// name comes again, the sprite of the new batch takes the place of the earlier one.
+	public static void addAssets( int greatManId, Object[] objects ){
+		GreatManStoryThumbnail previous = findList( greatManId );
+
+		setAssets( greatManId, objects );
+		if( previous == null ){
+			return;
+		}
+
+		// setAssets has put a fresh entry in place of the previous one.
+		GreatManStoryThumbnail current = findList( greatManId );
+		appendMissing( previous.sprites, current.sprites );
+	}
+
+	// Appends to target every sprite of source whose name target does not hold yet.
+	private static void appendMissing( List<Sprite> source, List<Sprite> target ){
+		foreach( Sprite earlier in source ) {
+			// A sprite destroyed since it was registered compares equal to null, and reading its
+			// name would throw.
+			if( earlier == null ){
+				continue;
+			}
+
+			string code = earlier.name;
+			bool replaced = target.Exists( delegate( Sprite sprite ){
+				return sprite.name == code;
+			});
+			if( !replaced ){
+				target.Add( earlier );
+			}
+		}
+	}
+
 	public static Sprite getEmpty(){
 		return _empty;
 	}
@@ -64,9 +104,7 @@
 			return _default;
 		}
 		
-		GreatManStoryThumbnail list = _thumbnailLists.Find( delegate( GreatManStoryThumbnail l ){
-			return l.id == greatManId;
-		});
+		GreatManStoryThumbnail list = findList( greatManId );
 		if( list == null ){
 			Debug.Log( "偉人 " + greatManId + " のストーリーサムネイルリストが存在しません。");
 			return _default;
@@ -79,6 +117,7 @@
 		}
 
 		// The sprite's asset name must equal code exactly, and the first match in list order wins.
+		// A name can repeat only within one batch, as addAssets drops earlier sprites of that name.
 		Sprite s = sprites.Find ( delegate ( Sprite sprite ){
 			return sprite.name == code;
 		});
